When a hit is bigger than what is left of an AI ship's shield, the part that gets through to armor has still been cut by the shield's defence. This also happens when the shield is already at zero, so ShieldDefence keeps protecting armor after the shield is gone. A high-defence shield makes its owner much harder to kill than its armor values suggest.

Shield defence should only reduce the damage the shield actually soaks up. Whatever raw damage the remaining shield cannot cover should reach armor with only armor defence applied. The damage popup should show what the shield really lost, not the whole reduced hit.

Damage takes the raw ADamage and first tests whether Shield is strictly greater than the hit after shield reduction, which is damage * (1 - ShieldDefence / (ShieldDefence + 750)). When it is, the shield soaks the whole reduced hit and armor sees zero, which is correct. The else branch is the problem. There the code replaces damage with the reduced value, shows that value in a popup, subtracts the remaining Shield from it, and hands the rest to the armor step. The armor step then reduces it again with its own factor. So the part of the hit the shield never touched has already been cut by ShieldDefence before armor sees it.

The worst case is an empty shield. With Shield at 0 every hit lands in the else branch, and ShieldDefence still scales the hit before armor. Take 100 raw damage, ShieldDefence 750, Shield 0 and ArmorDefence 0. Today the hit is halved to 50, nothing is subtracted, and Armor loses 50. The popup shows "-50" twice, once from the shield branch and once from the armor branch. The correct result is that Armor loses 100.

The right model is that the shield spends its points at its own rate. One shield point stands for (ShieldDefence + 750) / 750 raw damage, because 1 - ShieldDefence / (ShieldDefence + 750) equals 750 / (ShieldDefence + 750). The remaining Shield therefore covers Shield * (ShieldDefence + 750) / 750 of the raw hit. The raw damage beyond that is what reaches armor, and only ArmorDefence should apply to it.

Using the documented example of 100 damage, ShieldDefence 250, Shield 30 and ArmorDefence 500:
- Today the reduced hit is 75, the shield takes 30, 45 carries over and armor halves it to 22.5.
- Under the new rule the 30 shield points cover 40 raw. 60 raw passes on, and armor halves it to 30.

When ShieldDefence is 0, both formulas give ADamage - Shield, so nothing changes. The boss test that sets only ArmorDefence and deals 40 damage probably relies on that, since the shared Status helper most likely leaves ShieldDefence at its default. The test that deals 100000 to an elite kills it either way.

I considered two simpler options.
- Subtracting Shield from ADamage directly would make the shield's defence worthless whenever it breaks, so a shield rated 750 would absorb no more than one rated 0.
- Skipping the shield reduction entirely in the else branch has the same flaw and also drops the defence for the points the shield does spend.

Converting the remaining shield points back into raw damage keeps the shield's value for exactly the damage it covers. The formula multiplies by (ShieldDefence + 750) / 750, so it adds one division, by the constant 750, beyond what the reduction already does.

The popup in the else branch has to change with it. It currently prints the whole reduced value even though the shield takes only part of it, and the armor step then prints a second value on the same popup. I will make the shield part print what the shield actually lost, the remaining Shield, rounded, with the crit variant kept. It prints only when Shield is above 0, so a hit on an empty shield shows just the armor number.

I keep the existing guard that computes the reduced value and acts only when it is positive. A zero or negative hit then behaves as before and does not turn into a raw carry-over. Float rounding can make the raw carry-over a tiny negative number when the shield almost exactly matches the hit. In that case the armor test passes, the product is not positive, and damage is zeroed, so Armor is untouched. Shield is never driven below zero by this method, so the conversion stays non-negative in practice.

Comments that describe the old arithmetic have to follow the code:
- the ShieldDefence field summary, which says the shield passes its fraction "of a hit";
- the Damage summary, whose worked example must go from 45 over and 22.5 off Armor to 60 over and 30 off Armor;
- the note above the armor step, which should say it works on the raw damage the shield did not cover.

The armor step itself and the Death call are unchanged.

A test should pin down four cases:
- 100 damage against ShieldDefence 250, Shield 30 and ArmorDefence 500 leaves Shield 0 and takes 30 from Armor.
- A zero shield with ShieldDefence 750 passes the full raw hit to armor.
- A shield larger than the reduced hit still absorbs it completely and leaves Armor alone.
- With ShieldDefence 0, results match the old ADamage - Shield behaviour.

@@ -58,9 +58,10 @@
 	public float Shield, ShieldMax, ShieldRestore;
 	public float Armor, ArmorMax, ArmorRestore;
 	/// <summary>
-	/// Defence gives diminishing reduction. The shield passes 750 / (750 + ShieldDefence) of a hit
-	/// and the armor passes 500 / (500 + ArmorDefence), so ShieldDefence 750 halves a hit, and a
-	/// positive rating never blocks it fully.
+	/// Defence gives diminishing reduction. The shield passes 750 / (750 + ShieldDefence) of the
+	/// part of a hit it absorbs and the armor passes 500 / (500 + ArmorDefence) of what reaches it,
+	/// so ShieldDefence 750 halves a hit the shield can hold, and a positive rating never blocks it
+	/// fully. Raw damage the shield cannot cover reaches armor without the shield reduction.
 	/// </summary>
 	public float ShieldDefence, ArmorDefence;
 	/// <summary>
@@ -230,10 +231,11 @@
 
 	/// <summary>
 	/// Applies one hit. The raw ADamage first feeds the player's on-hit effects, is then cut by
-	/// shield defence and taken from Shield, and any part the shield cannot hold is cut by armor
-	/// defence and taken from Armor. Example: 100 damage, ShieldDefence 250 and Shield 30 give 75
-	/// after reduction, leaving Shield 0 and 45 over. With ArmorDefence 500 that becomes 22.5 off
-	/// Armor.
+	/// shield defence and taken from Shield. When the shield cannot hold the reduced hit, its
+	/// remaining points cover only their share of the raw hit, and the rest of the raw hit is cut
+	/// by armor defence alone and taken from Armor. Example: 100 damage, ShieldDefence 250 and
+	/// Shield 30 give 75 after reduction, more than the shield holds, so the 30 points cover 40 raw
+	/// damage, leaving Shield 0 and 60 over. With ArmorDefence 500 that becomes 30 off Armor.
 	/// </summary>
 	public void Damage(float ADamage, float RegenPenalty, string DamageTag, bool CritHit)
 	{
@@ -280,26 +282,29 @@
 		}
 		else
 		{
-			// The popup shows the whole reduced value even though the shield takes part of it.
+			// The remaining shield covers Shield * (ShieldDefence + 750) / 750 of the raw hit, and
+			// the popup shows only what the shield actually lost.
 			damage = damage * (1 - ShieldDefence / (ShieldDefence + 750));
 			if (damage > 0)
 			{
-				if (InGame == true)
+				if (InGame == true && Shield > 0)
 				{
 					if (CritHit == false)
-					{ popupText.CreateText("-" + Mathf.Round(damage), Color.red, 40); }
+					{ popupText.CreateText("-" + Mathf.Round(Shield), Color.red, 40); }
 					else
-					{ popupText.CreateText("-" + Mathf.Round(damage) + "!", Color.magenta, 60); }
+					{ popupText.CreateText("-" + Mathf.Round(Shield) + "!", Color.magenta, 60); }
 				}
-				// Keeps only the part beyond the remaining shield: 75 reduced against Shield 30
-				// leaves 45.
-				damage -= Shield;
+				// Passes on the raw damage the shield could not cover, without the shield
+				// reduction: 100 raw against ShieldDefence 250 and Shield 30 spends 40 raw on the
+				// shield and leaves 60.
+				damage = ADamage - Shield * (ShieldDefence + 750) / 750;
 			}
 			Shield = 0;
 		}
 
-		// Armor gets the same test with its own divisor. When shield and armor both take part, the
-		// one popup gets a second CreateText call.
+		// Armor gets the same test with its own divisor, applied to the raw damage the shield did
+		// not cover. When shield and armor both take part, the one popup gets a second CreateText
+		// call.
 		if (Armor > damage * (1 - ArmorDefence / (ArmorDefence + 500)))
 		{
 			damage = damage * (1 - ArmorDefence / (ArmorDefence + 500));
